The default colors for the fifty-bin score histogram are only the ten colors of the ten-bin histogram, so forty bins have no default of their own and the colors do not follow the score scale. The fifty-bin type should supply fifty defaults, running from low to high in step with the ten-bin colors. Defaults for the other histogram types must stay as they are.

The fifty-bin key is currently pointed at the very same array that is stored for the ten-bin key, and the comment above the assignment admits that it holds ten colors, not fifty. GetDefaultColorListFor copies whatever is stored, so asking for the fifty-bin defaults gives an array of length ten. The settings class checks HasDefaultColorListFor and then takes that list as its colors. The check passes for the fifty-bin type, so nothing signals that the list is too short.

The effect shows at the dark end of the scale. Today index 8 of the fifty-bin list is 170, 27, 1 and index 9 is 143, 0, 1, both with alpha 192. Those are the ninth and tenth colors of a ten-step scale, yet in a fifty-bin histogram they land on the ninth and tenth bins, which are still in the lowest fifth. Index 42 does not exist at all. Code that picks a color by bin number, which is probably how the list is used, either paints low scores as if they were high or runs off the end.

I want each ten-bin color to cover five consecutive fifty-bin entries, because fifty is ten times five and a score then keeps its base color in both histograms. Repeating each color five times would fix the length, but neighboring bins would look identical, which wastes the finer resolution. So I shade from each base color toward the next. With that, index 40 is 170, 27, 1, index 42 is 160, 17, 1 and index 45 is 143, 0, 1. Typing out fifty literals would also work, but they could drift from the ten-bin colors whenever someone adjusts those.

Two groups need care. The last base color has no successor, so indexes 45 to 49 all stay at 143, 0, 1, and the lookup of the next color must not go past the array. The first base color marks the lowest scores and is a different hue from the rest, so blending it would produce muddy in-between tones; I keep its five bins flat. Alpha comes from the base color and is never blended. The integer arithmetic truncates toward the starting value, so every channel stays between its two endpoints and is always valid for Color.FromArgb. The ten-bin array is only read, so its own defaults do not move.

A caller will notice that the fifty-bin list grows from ten entries to fifty and that most positions hold a different color. Any code that assumes ten entries for this type, including anything that compares against previously saved colors, still has to be checked. A test should pin the fifty-bin length at fifty, require every fifth entry from index 0 to equal the matching ten-bin color, check index 42 as a blended value, and confirm that indexes 45 to 49 are equal.

@@ -50,9 +50,10 @@
           Color.FromArgb(192, 170, 27, 1),
           Color.FromArgb(192, 143, 0, 1)}
       );
-      // The fifty-bin entry reuses the ten-bin array instance, so it holds ten colors, not fifty.
-      _defaultColorDictionary[ScoreViewSettings.Histograms.FiftyBin] =
-        _defaultColorDictionary[ScoreViewSettings.Histograms.TenBin];
+      // Each ten-bin color covers five of the fifty bins, so a score keeps its base color in both.
+      _defaultColorDictionary.Add(ScoreViewSettings.Histograms.FiftyBin,
+        SpreadColors(_defaultColorDictionary[ScoreViewSettings.Histograms.TenBin], 5)
+      );
     }
 
     public static bool HasDefaultColorListFor(ScoreViewSettings.Histograms scoreType)
@@ -68,5 +69,31 @@
                 .Select(c => Color.FromArgb(c.A, c)).ToArray();
     }
 
+    // Gives every base color binsPerColor consecutive bins, shaded toward the next base color.
+    // The first color marks the lowest scores and has a hue of its own, and the last color has
+    // no successor, so the bins of those two are not shaded.
+    private static Color[] SpreadColors(Color[] baseColors, int binsPerColor)
+    {
+      Color[] colors = new Color[baseColors.Length * binsPerColor];
+      for (int i = 0; i < colors.Length; i++)
+      {
+        int baseIndex = i / binsPerColor;
+        int step = i % binsPerColor;
+        bool isFlat = baseIndex == 0 || baseIndex == baseColors.Length - 1;
+        Color start = baseColors[baseIndex];
+        Color end = isFlat ? start : baseColors[baseIndex + 1];
+        colors[i] = Color.FromArgb(start.A,
+          Blend(start.R, end.R, step, binsPerColor),
+          Blend(start.G, end.G, step, binsPerColor),
+          Blend(start.B, end.B, step, binsPerColor));
+      }
+      return colors;
+    }
+
+    private static int Blend(int start, int end, int step, int stepCount)
+    {
+      return start + (end - start) * step / stepCount;
+    }
+
   }
 }
